The WebCam tests only ever answer the device dialog one way: the stand-in user picks device 0 and presses OK. Nothing checks what happens when the user closes that dialog without accepting, though this is just as ordinary. A WebCam that took the highlighted device anyway, or dropped a working connection, would pass unnoticed. We want coverage for a dismissed dialog when the camera has never been connected, is connected, and has been disconnected again. Each case must prove that the dialog really opened, and the existing check of an accepted choice must stay as strict as it is.

The test of SelectDevice drives a modal dialog, so it needs somebody to act while the call waits. It does this with a Windows Forms timer whose tick looks for a dlgWebCam, copies what the list box holds into listed, calls LoadData(0) and then clicks the button held in btOK. That click is unconditional, so the only user this code can play is one who agrees.

The missing half is the user who changes their mind. In the present lines device 0 is picked and accepted, after which the test expects DeviceIndex to be 0 and the Connect property to read true. If SelectDevice ignored how its dialog ended and always took the highlighted row, exactly the same values would come out. The present check cannot tell a correct implementation from that one.

The timer code is the awkward part, and it sits inside one test method. Writing a dismissal test beside it would mean a second copy of the tick handler, with its reflection into private fields, differing in a single statement. I prefer to turn that block into a helper, SelectDevice, with a bool parameter named accept, and let it return the list of drivers it read. The existing test then becomes a caller passing true, and its comparison of the list keeps the same expected text.

An alternative is to pass a delegate that receives the dialog and does whatever the test wants. That is more flexible than anything here calls for, and every test would have to repeat the lookup of btOK or the closing step. There are two ways out of the dialog that matter, so a bool is enough, and the summary on the helper says what each value means.

For the dismissal itself I use dlg.Close(). I could look for a cancel button by reflection, as the code does for btOK, but I have no sure name for such a field and should not guess one. Closing a modal form ends it with a cancel result, which is what the title bar's close button does too. SelectDevice is probably showing the form with ShowDialog, since the call waits while the timer ticks, so this should release it just as the OK click does. The break that follows still leaves the loop over OpenForms straight away in both branches.

I keep LoadData(0) ahead of the branch instead of moving it into the accepting side. A user who highlights a device and then closes the dialog is the harder case: there is a pending choice that must be thrown away. Dismissing without touching the list would be a weaker question, because there might be nothing to take by mistake.

There is a trap in testing that nothing happens. If SelectDevice never opened its dialog, the timer would never find it, the method would return, and a check that the camera is unchanged would pass for the wrong reason. The returned list closes that hole. With no dialog it is empty, so comparing it with the one expected driver name fails. Every dismissal test therefore makes that comparison first, and since the text is now needed in several places it gets a constant, Driver, next to the method and property numbers.

The first case starts from a running page with no connection. I do not want to assume what DeviceIndex reads before any choice, so the test stores it and compares afterwards; with SelectDevice(false) the index must equal the stored value and P_Connect must read false. It is possible that the starting index is already 0, in which case the index comparison says little by itself, and the Connect property carries the weight. The test then calls SelectDevice(true) and expects index 0 and true, so a dismissal must not spoil a later choice.

The second case starts connected to device 0. Dismissing must leave the index at 0 and P_Connect at true. A property could still claim a connection that the driver has lost, so the test also runs the capture method and expects the saved bitmap to measure 320 by 240. This is the case I am least certain about: an implementation might release the camera before listing the drivers and not take it back. Whether WebCam does so still has to be checked by running the test, and a failure there would point at a real defect and not at a wrong expectation.

The third case connects, disconnects and then dismisses. Here the WebCam probably still remembers its device, which makes it the state in which a careless return path could reconnect on its own. The expected result is an unchanged index and false for P_Connect, followed by a Connect call that brings it to true, so that the remembered device is shown to be usable and not merely equal in number.

All three finish by requiring Status to be empty, in keeping with the comment at the top of the file, because closing the dialog is no error and the program should not be told of one. That comment also lists what acts on cam, so it has to mention the new helper. The comment inside the helper about pressing OK needs the same care, since it would otherwise describe only one of the two users.

The timer handling stays as it is: it stops once the dialog is found, and disposing it after the call covers the case where none appeared. Each call of the helper creates its own timer and its own list, so the first test can call it twice without the earlier run leaking into the later one. For an accepted choice the sequence is the same as today, from reading the list to clicking btOK, which means the existing test keeps checking the driver name, index 0 and the true Connect value exactly as before.

@@ -1,7 +1,8 @@
 /*
  * The constructor designs a page with two WebCams: the one kept as designed, and a second one
- * given z-order 1. RunPage runs that page and puts the running copy in cam, which Get, Connect and
- * every method call through ValroRelTests.Run then act on. Each test ends by checking that Status
+ * given z-order 1. RunPage runs that page and puts the running copy in cam, which Get, Connect,
+ * SelectDevice and every method call through ValroRelTests.Run then act on. SelectDevice plays the
+ * user of the device dialog, who accepts or dismisses it. Each test ends by checking that Status
  * stays empty, that is, that the program was told of no error, except where printing reports one.
  */
 using System;
@@ -37,6 +38,10 @@
 			M_SelectDevice = 9, M_Connect = 12, M_Disconnect = 13, M_BringToFront = 14;
 		const int P_Image = 12, P_ImageFile = 15, P_VideoFile = 16, P_Connect = 17, P_Device = 18, P_VideoWidth = 22, P_VideoHeight = 23,
 			P_ZOrder = 24;
+		/// <summary>
+		/// The one driver that the capture device stand-in lists.
+		/// </summary>
+		const string Driver = "Generated picture capture driver Version 1.0";
 
 		/// <summary>
 		/// A WebCam put on a page being designed, behind another WebCam of the page.
@@ -69,13 +74,16 @@
 			cam.setProperty(P_Device, null, d);
 		}
 
-		[Fact]
-		public void SelectVideoDeviceListsTheDriverAndConnectsToTheChoice()
-		{
-			RunPage();
+		/// <summary>
+		/// Runs SelectDevice with a user who picks device 0 in its dialog and then presses OK, or
+		/// closes the dialog when accept is false. Returns the drivers that the dialog listed:
+		/// none when no dialog showed.
+		/// </summary>
+		List<string> SelectDevice(bool accept)
+		{
 			List<string> listed = new List<string>();
 			// The timer's ticks act as the user while SelectDevice waits on its dialog: they read
-			// the driver list, pick device 0 and press OK.
+			// the driver list, pick device 0 and press OK or close the dialog.
 			Timer user = new Timer();
 			user.Interval = 100;
 			user.Tick += delegate
@@ -89,7 +97,10 @@
 					foreach (object o in ((ListBox)typeof(dlgWebCam).GetField("listBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Items)
 						listed.Add(o.ToString());
 					dlg.LoadData(0);
-					((Button)typeof(dlgWebCam).GetField("btOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).PerformClick();
+					if (accept)
+						((Button)typeof(dlgWebCam).GetField("btOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).PerformClick();
+					else
+						dlg.Close();
 					break;
 				}
 			};
@@ -98,7 +109,14 @@
 			// The timer is stopped when the dialog is found; disposing it here also covers the
 			// case where no dialog ever showed.
 			user.Dispose();
-			Assert.Equal(new[] { "Generated picture capture driver Version 1.0" }, listed);
+			return listed;
+		}
+
+		[Fact]
+		public void SelectVideoDeviceListsTheDriverAndConnectsToTheChoice()
+		{
+			RunPage();
+			Assert.Equal(new[] { Driver }, SelectDevice(true));
 			Assert.Equal(0, cam.DeviceIndex);
 			Assert.Equal(true, Get(P_Connect));
 
@@ -109,6 +127,56 @@
 			// Clearing the Connect property disconnects, as the Disconnect method does.
 			cam.setProperty(P_Connect, null, false);
 			Assert.False(cam.Connected);
+			Assert.Equal("", Status);
+		}
+
+		[Fact]
+		public void DismissingTheDeviceDialogLeavesTheWebCamDisconnected()
+		{
+			RunPage();
+			int before = cam.DeviceIndex;
+			// The list proves that the dialog opened; without it the checks after it would also
+			// hold for a SelectDevice that does nothing.
+			Assert.Equal(new[] { Driver }, SelectDevice(false));
+			Assert.Equal(before, cam.DeviceIndex);
+			Assert.Equal(false, Get(P_Connect));
+
+			// A choice accepted later is still taken.
+			Assert.Equal(new[] { Driver }, SelectDevice(true));
+			Assert.Equal(0, cam.DeviceIndex);
+			Assert.Equal(true, Get(P_Connect));
+			Assert.Equal("", Status);
+		}
+
+		[Fact]
+		public void DismissingTheDeviceDialogKeepsTheConnection()
+		{
+			string bmp = Path.Combine(dir, "snap.bmp");
+			designed.setProperty(P_ImageFile, null, bmp);
+			RunPage();
+			Connect();
+			Assert.Equal(new[] { Driver }, SelectDevice(false));
+			Assert.Equal(0, cam.DeviceIndex);
+			Assert.Equal(true, Get(P_Connect));
+			// The connection is a working one: a frame can still be captured.
+			ValroRelTests.Run(cam, M_Capture);
+			using (Bitmap b = new Bitmap(bmp))
+				Assert.Equal(new Size(320, 240), b.Size);
+			Assert.Equal("", Status);
+		}
+
+		[Fact]
+		public void DismissingTheDeviceDialogDoesNotReconnect()
+		{
+			RunPage();
+			Connect();
+			ValroRelTests.Run(cam, M_Disconnect);
+			int before = cam.DeviceIndex;
+			Assert.Equal(new[] { Driver }, SelectDevice(false));
+			Assert.Equal(before, cam.DeviceIndex);
+			Assert.Equal(false, Get(P_Connect));
+			ValroRelTests.Run(cam, M_Connect);
+			Assert.Equal(true, Get(P_Connect));
 			Assert.Equal("", Status);
 		}
 
